Every analytics event creates more temporary objects than its log line needs, and events carrying the launch info do worst because their parameters are copied several times over. These calls fire on taps and scene changes during play, where garbage can cause hitches. Logging an event should allocate noticeably less, while the logged text, parameter order and public methods stay exactly as they are.

Count creates a StringBuilder for every event, even one with no parameters, where the whole job is joining a prefix to a name. When there are parameters, the builder starts from the twelve-character prefix with no size hint, so it outgrows its buffer as soon as a typical name and a few pairs go in. CountWithLuanchInfo adds its own cost in front of that: it copies the parameters into a List that has no spare room, makes it grow to take the launch info, and then copies everything again with ToArray. Scene selection and taps go through these methods, so the garbage lands while someone is playing.

I treat the two causes separately. An event without parameters becomes a plain concatenation and returns early. An event with parameters gets a builder with room for 128 characters, which covers the usual line; a longer one still grows as before. For the launch info, the final length is known as soon as I know whether CCBehavior.Instance exists, so one array of exactly that length replaces the list, its growth and the second copy.

A single static builder cleared on each call would save one more allocation, but it would make Count unsafe if it were ever entered from another thread or from a parameter's own ToString. A local builder avoids that question. I also considered appending the launch info straight to the text without any array. That would change the output for a parameter array of odd length, because today the launch info continues the same flat sequence and the pairing shifts. Copying into one array keeps that quirk intact. Boxing of the numbers and the cost of Debug.Log itself remain.

Take Count("Intro_Animation_Completed"): both the present and the new code log "[analytics] Intro_Animation_Completed", but the new code needs no builder. Now take Second_Scene_Entry_by_Selection with Scene set to Spa_Locked, session 3 and a duration that prints as 12. Both log "[analytics] Second_Scene_Entry_by_Selection {Scene: Spa_Locked, Session_Number: 3, Game_Duration: 12}". That is 101 characters, so it fits the new buffer, and the six values sit in one array of six instead of passing through a list. Without an Instance the array has four slots and the duration pair is absent, as now.

Two small differences remain. A null parameters array passed to CountWithLuanchInfo fails with a NullReferenceException instead of the list constructor's ArgumentNullException; the calls I know of pass a real array or none. Instance is also read before SessionNumber rather than after, which probably does not matter, though the getters deserve a quick check. Tests should pin the exact text for zero, one and several pairs, for an odd-length array, and for launch info with and without an Instance, and should confirm that the caller's array is left unmodified.

@@ -23,18 +23,21 @@
     /// <param name="parameters">key, value, key, value...</param>
     public static void Count(string eventName, object[] parameters)
     {
-        StringBuilder text = new StringBuilder("[analytics] ").Append(eventName);
-        if (parameters.Length > 0)
+        if (parameters.Length == 0)
         {
-            text.Append(" {");
-            for (int i = 0; i + 1 < parameters.Length; i += 2)
-            {
-                if (i > 0)
-                    text.Append(", ");
-                text.Append(parameters[i]).Append(": ").Append(parameters[i + 1]);
-            }
-            text.Append("}");
+            Debug.Log("[analytics] " + eventName);
+            return;
         }
+        // Room for a usual line, so the builder rarely has to grow.
+        StringBuilder text = new StringBuilder("[analytics] ", 128);
+        text.Append(eventName).Append(" {");
+        for (int i = 0; i + 1 < parameters.Length; i += 2)
+        {
+            if (i > 0)
+                text.Append(", ");
+            text.Append(parameters[i]).Append(": ").Append(parameters[i + 1]);
+        }
+        text.Append("}");
         Debug.Log(text.ToString());
     }
 
@@ -48,15 +51,18 @@
 
     public static void CountWithLuanchInfo(string eventName, object[] parameters)
     {
-        List<object> all = new List<object>(parameters);
-        all.Add("Session_Number");
-        all.Add(CCBehavior.SessionNumber);
-        if (CCBehavior.Instance != null)
+        bool hasDuration = CCBehavior.Instance != null;
+        int count = parameters.Length;
+        object[] all = new object[count + (hasDuration ? 4 : 2)];
+        parameters.CopyTo(all, 0);
+        all[count] = "Session_Number";
+        all[count + 1] = CCBehavior.SessionNumber;
+        if (hasDuration)
         {
-            all.Add("Game_Duration");
-            all.Add(CCBehavior.GameDuration);
+            all[count + 2] = "Game_Duration";
+            all[count + 3] = CCBehavior.GameDuration;
         }
-        Count(eventName, all.ToArray());
+        Count(eventName, all);
     }
 
     public static void TimeStart(string eventName)
